The default expansion of the structure tree stops at the third level, so the top, main and bottom content areas stay hidden until the user opens more nodes by hand. It should leave those areas visible for each known structure, since they are where most work happens. Trees that lack them must still expand as they do today.

DefaultExpansion opens the root, its first child and that child's first child. Expand affects only the node it is called on, so anything lower keeps whatever state it had. The group holding the top, main and bottom content sits below that third node: it is child 2 in Fennevel, and child 1 of child 1 in Minya and FullWidth. On a freshly built tree the user therefore sees the outer frame but none of the content areas. The indices have to agree with the paths used by the content lookups in this class, which is worth checking again whenever a structure's nesting changes.

ExpandAll would be shorter, but it opens every branch and buries the areas in detail. Taking the parent of whatever FindMainContent returns is also tempting, but that lookup probably indexes straight down and would throw on a shallower tree, where today's expansion succeeds. I prefer a small private helper that follows a list of child indices from the third node, opens each node it reaches and stops quietly once an index is missing. The three existing branches stay as they are, and the extra step runs after them.

With a fully collapsed Fennevel tree, the present lines open three nodes; the new ones open a fourth, child 2 of the third node, and its children appear. With Minya the count goes from three to five, because both nodes on the way down must open, which also reveals the siblings of the group. If the third Fennevel node has only two children, index 2 is out of range and the result is the same three nodes as now. An unknown structure still expands nothing, because neither new condition matches.

The form calls this with treeView1 from its menu code, and the signature does not change. Any expand handlers on that tree would fire for the additional nodes, which still has to be checked. A test should pin IsExpanded on the group for all three structure names, plus the shallow tree and the unknown name. The comment saying content groups keep their state becomes false and needs rewording.

@@ -378,8 +378,8 @@
         public static void DefaultExpansion(TreeView viewer)
         {
             // All three branches open the root, its first child and that child's first child.
-            // Expand affects only the node itself, so deeper nodes such as the content groups keep
-            // their current state, and an unknown structure expands nothing.
+            // Expand affects only the node itself, so the content group further down is opened
+            // separately at the end. An unknown structure expands nothing.
             if (Settings.PrjStructure == "Fennevel")
             {
                 viewer.Nodes[0].Expand();
@@ -399,6 +399,27 @@
                 viewer.Nodes[0].Expand();
                 viewer.Nodes[0].Nodes[0].Expand();
                 viewer.Nodes[0].Nodes[0].Nodes[0].Expand();
+            }
+
+            // Top, main and bottom content share one group: child 2 in Fennevel, child 1 of
+            // child 1 in Minya and FullWidth.
+            if (Settings.PrjStructure == "Fennevel")
+                ExpandPath(viewer.Nodes[0].Nodes[0].Nodes[0], 2);
+
+            if (Settings.PrjStructure == "Minya" || Settings.PrjStructure == "FullWidth")
+                ExpandPath(viewer.Nodes[0].Nodes[0].Nodes[0], 1, 1);
+        }
+
+        // expand each node along a child-index path, stop where the tree is shallower
+        private static void ExpandPath(TreeNode node, params int[] path)
+        {
+            foreach (int index in path)
+            {
+                if (index >= node.Nodes.Count)
+                    return;
+
+                node = node.Nodes[index];
+                node.Expand();
             }
         }
 
